The settings dialog has no way to back out of changes while it stays open. Each bound property overwrites the loaded value at once, so after a few toggles the user has to remember what was set before. Please offer the view a RevertCommand that puts the repository type, the HUD switch and the automatic updating switch back to the values last loaded or saved, without writing to the store or closing the dialog. It should be available only while something differs, and the view should be able to read that state as HasUnsavedChanges. Saving keeps working as today.

The three settings properties are thin wrappers over `_settings`. Each setter returns early on an equal value, and otherwise assigns straight into the model and raises its own change notification. Nothing keeps the earlier value, so the first real change loses it as far as the dialog is concerned. The only commands declared are `SaveCommand` and `SendLogsCommand`, and neither helps someone who wants to undo a few toggles and carry on.

The simplest idea is to call `_settingsStore.Load()` again on revert and swap the result into `_settings`. I prefer not to. Replacing the model bypasses the setters, so I would have to raise every notification by hand. A fresh read could also return values the user never saw, if something else wrote to the store while the dialog was open. Keeping a second loaded model as a baseline is another option, but it works only if the store hands out a separate instance on each call. The save path probably relies on that already, yet I see no reason to lean on it further. Three plain fields holding the values at load time avoid both questions.

So I copy the repository type and the two booleans right after the load, in a small helper, `RememberSavedValues`. This has to happen before `InitCommands`, because the revert command evaluates its availability as soon as it is built, and with unset fields that first answer would be wrong. The helper also raises the notification for `HasUnsavedChanges`. During construction this should reach no subscriber from this class, and after a save it is exactly what is needed.

`HasUnsavedChanges` compares the current model values with the remembered ones instead of setting a flag on the first change. Take a dialog that loads `HudEnabled` as true. Today, setting it to false leaves `_settings.HudEnabled` at false and no trace of true. With the new code `_savedHudEnabled` is still true, so `HasUnsavedChanges` is true and the command is enabled; running it sets `HudEnabled` back to true and the property reads false again. If the user flips the switch back by hand instead, the comparison also gives false, whereas a touched flag would still claim there is something to revert.

For the command to follow this, every setter has to announce `HasUnsavedChanges` after its own name, since a computed property raises nothing by itself. `WhenAnyValue` on that property then supplies the availability of `RevertCommand`. The revert goes through the public setters, so bound controls refresh, and settings that already match return early with no notification. If all three differ, `HasUnsavedChanges` is announced three times and turns false only on the last one, which is harmless.

Saving needs one addition. Once `_settingsStore.Save(_settings)` has returned, the current values are the saved ones, so I remember them again there. If the save throws, the baseline stays as it was and the changes still count as unsaved. The repository type comparison passed to `SetDirty` runs before that point and keeps using the store's own value, so the dirty flag means what it did. The dialog closes after a save anyway, and probably a new view model is built each time, but a stale baseline would be a trap if one instance were ever reused.

The container registers `SettingsViewModel` as the implementation of `ISettingsViewModel`, and that registration keeps working because the constructor signature and the existing members stay as they are. I leave the interface alone: WPF bindings resolve against the runtime object, so a button can bind to `RevertCommand` without it. The view still needs that button, which is a separate change.

A test should use a fake store that returns known values and check that the command starts disabled, becomes enabled after any one of the three properties changes, and is disabled again after either a revert or a manual change back. It should also confirm that a revert restores all three values, raises the notification for each one that changed, never calls `Save`, and that `HasUnsavedChanges` is false after saving.

@@ -22,15 +22,29 @@
         private readonly ISettingsStore _settingsStore;
         private SettingsModel _settings;
         private SettingsDialogState _settingsConfiguration;
+        // The setters write straight into _settings, so the values last loaded or saved are kept
+        // here for comparing and reverting.
+        private SelvoLioType _savedRepositoryType;
+        private bool _savedHudEnabled;
+        private bool _savedAutomaticUpdatingEnabled;
         public ReactiveCommand<Unit, Unit> SaveCommand { get; private set; }
+        public ReactiveCommand<Unit, Unit> RevertCommand { get; private set; }
         public ReactiveCommand<Unit, Unit> SendLogsCommand { get; private set; }
         /// <summary>
         /// Setting an equal value returns early, so no change notification is raised.
         /// </summary>
-        public SelvoLioType RepositoryType { get => _settings.RepositoryType; set { if (_settings.RepositoryType == value) return; _settings.RepositoryType = value; this.RaisePropertyChanged("RepositoryType"); } }
-        public bool HudEnabled { get => _settings.HudEnabled; set { if (_settings.HudEnabled == value) return; _settings.HudEnabled = value; this.RaisePropertyChanged("HudEnabled"); } }
+        public SelvoLioType RepositoryType { get => _settings.RepositoryType; set { if (_settings.RepositoryType == value) return; _settings.RepositoryType = value; this.RaisePropertyChanged("RepositoryType"); this.RaisePropertyChanged(nameof(HasUnsavedChanges)); } }
+        public bool HudEnabled { get => _settings.HudEnabled; set { if (_settings.HudEnabled == value) return; _settings.HudEnabled = value; this.RaisePropertyChanged("HudEnabled"); this.RaisePropertyChanged(nameof(HasUnsavedChanges)); } }
 
-        public bool AutomaticUpdatingEnabled { get => _settings.AutomaticUpdatingEnabled; set { if (_settings.AutomaticUpdatingEnabled == value) return; _settings.AutomaticUpdatingEnabled = value; this.RaisePropertyChanged(nameof(AutomaticUpdatingEnabled)); } }
+        public bool AutomaticUpdatingEnabled { get => _settings.AutomaticUpdatingEnabled; set { if (_settings.AutomaticUpdatingEnabled == value) return; _settings.AutomaticUpdatingEnabled = value; this.RaisePropertyChanged(nameof(AutomaticUpdatingEnabled)); this.RaisePropertyChanged(nameof(HasUnsavedChanges)); } }
+
+        /// <summary>
+        /// True while any of the settings above differs from the value last loaded or saved.
+        /// </summary>
+        public bool HasUnsavedChanges =>
+            _settings.RepositoryType != _savedRepositoryType
+            || _settings.HudEnabled != _savedHudEnabled
+            || _settings.AutomaticUpdatingEnabled != _savedAutomaticUpdatingEnabled;
 
         public SettingsViewModel() {
             // The store is resolved through the service locator, so it must be registered before
@@ -41,11 +55,21 @@
 
         private void Initialize() {
             _settings = _settingsStore.Load();
+            // Must come before InitCommands: RevertCommand checks HasUnsavedChanges when created.
+            RememberSavedValues();
             InitCommands();
+        }
+
+        private void RememberSavedValues() {
+            _savedRepositoryType = _settings.RepositoryType;
+            _savedHudEnabled = _settings.HudEnabled;
+            _savedAutomaticUpdatingEnabled = _settings.AutomaticUpdatingEnabled;
+            this.RaisePropertyChanged(nameof(HasUnsavedChanges));
         }
 
         private void InitCommands() {
             SaveCommand = ReactiveCommand.Create(OnsaveCommand);
+            RevertCommand = ReactiveCommand.Create(OnRevertCommand, this.WhenAnyValue(x => x.HasUnsavedChanges));
             // Publishes a SignalEvent with empty arguments; whoever subscribes does the actual log
             // sending.
             SendLogsCommand = ReactiveCommand.Create(() => ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<SignalEvent>().Publish(new SignalEventArgs()));
@@ -57,10 +81,18 @@
             var previousRepositoryType = _settingsStore.Load().RepositoryType;
             _settingsConfiguration.SetDirty(previousRepositoryType != RepositoryType);
             _settingsStore.Save(_settings);
+            RememberSavedValues();
             if (_settingsConfiguration.IsDirty()) {
                 LogProvider.Log.Info(this, $"Saving RepositoryType from {previousRepositoryType} to {RepositoryType}");
             }
             this.OnClosed();
+        }
+
+        private void OnRevertCommand() {
+            // Goes through the properties so that the bound controls are notified.
+            RepositoryType = _savedRepositoryType;
+            HudEnabled = _savedHudEnabled;
+            AutomaticUpdatingEnabled = _savedAutomaticUpdatingEnabled;
         }
 
         public override void Configure(object parameter) {
